During algorithm negotiation, the rule that decides whether a direction needs its own MAC is written out twice, once for client traffic and once for server traffic. The copies differ only in which names they use, so a later correction could reach one direction and miss the other. The rule should be stated once and apply to both directions, with the negotiated results unchanged.

In `cs`, once the ciphers are in `mdr` and `mdy`, two back-to-back if/else blocks settle the MACs. The first tests `OO(mdr)` and sets `mdt` to "none", or else to the result of `B(Jf(), clientMac, "client MAC")`. The second does the same with `mdy`, `meb`, `serverMac` and "server MAC". That is one rule in two copies, and nothing ties them together. The likely mistake is a crossed name, such as testing `mdr` while filling `meb`, which compiles cleanly and only goes wrong when the two directions end up with different kinds of cipher.

I want the rule in one private method, `ChooseMac`, which takes the chosen cipher, the peer's MAC list for that direction and the label handed to `B`, and returns the name to use. `cs` then has two assignments that sit naturally beside the compression picks that follow, each naming its own cipher, list and label on a single line. Two conditional expressions would be shorter still, but they would keep the "none" rule in two places, which is the actual complaint. A loop over the directions would need arrays for the fields and would read worse than what is there now.

Take a negotiation where `OO` holds for `mdr` but not for `mdy`. Today `mdt` becomes "none" without `clientMac` being looked at, and `meb` comes from `B` with `serverMac` and the label "server MAC". With `ChooseMac`, the first call returns "none" before reaching `B`, and the second passes the same `Jf()` result, list and label to `B`, so both fields get the same values. If `OO` holds for neither, `B` runs twice, first with "client MAC" and then with "server MAC", just as now.

Order deserves some care, because `B` probably throws when it finds no common name, and the label probably ends up in that error. The client direction is still settled first, and `mdt` is assigned before the server choice begins, so a failure on the server side leaves the same state behind. `Jf()` is still called only when a MAC is really needed, so I keep that call inside the method and do not fetch the list up front. The comment about "none" moves along with the rule, since that is where a reader will look for it.

Callers need nothing new. `AsyncSshClient` overrides `cs`, and its signature stays as it is; the new method is private, so it adds nothing to what subclasses can reach. A test should pin all four combinations of `OO` being true or false for the two ciphers, using different client and server MAC lists so that a swapped argument shows up. It should also check that an unusable MAC list is ignored in a direction where `OO` holds, while the other direction still negotiates from its own list.

@@ -185,24 +185,8 @@
             mkm = B(JJ(), hostKeyAlgorithms, "server host key");
             mdr = B(B(), clientEncryption, "client encryption");
             mdy = B(B(), serverEncryption, "server encryption");
-            // When OO holds for the chosen cipher, that direction's MAC is set to "none" and the
-            // peer's MAC list is not consulted.
-            if (OO(mdr) == true)
-            {
-                mdt = "none";
-            }
-            else
-            {
-                mdt = B(Jf(), clientMac, "client MAC");
-            }
-            if (OO(mdy) == true)
-            {
-                meb = "none";
-            }
-            else
-            {
-                meb = B(Jf(), serverMac, "server MAC");
-            }
+            mdt = ChooseMac(mdr, clientMac, "client MAC");
+            meb = ChooseMac(mdy, serverMac, "server MAC");
             mdx = B(mcw, clientCompression, "client compression");
             mkg = B(mcw, serverCompression, "server compression");
             // wj sets the strict kex policy: 0 skips the check, 2 rejects chacha20-poly1305 and
@@ -259,6 +243,17 @@
             OY("Algorithm negotiation complete.");
         }
 
+        private string ChooseMac(string encryption, string[] peerMacs, string label)
+        {
+            // When OO holds for the chosen cipher, that direction's MAC is "none" and the peer's
+            // MAC list is not consulted.
+            if (OO(encryption) == true)
+            {
+                return "none";
+            }
+            return B(Jf(), peerMacs, label);
+        }
+
         protected internal async Task Jg()
         {
             if (Ay() == false)
